Looking up a schema with its full graph by an ID that does not exist fails with an InvalidOperationException, while the lighter lookup by schema ID returns null. A missing schema should give null from both, so callers can treat it as an ordinary outcome.

GetSchemasIncludeBySchemaID filters on the schema ID, materialises the matches into a list and then calls First on that list. When nothing matches, the list is empty and First throws InvalidOperationException. The comment above the return says as much, and notes that GetSchemaIncludeSchemaHandlerType answers the same situation with null. Two lookups by schema ID therefore disagree about what a missing schema means, and the exception describes an empty sequence rather than an absent schema.

I want the query itself to end in FirstOrDefaultAsync and to return whatever it yields. Swapping First for FirstOrDefault on the list would give the same result, but it would keep a list that exists only to have one item taken out of it. A more descriptive exception is the other option, but it would leave the two lookups inconsistent. The includes, the filter and AsNoTracking stay as they are, so a schema that is found still comes back detached with the same relations.

Suppose ID 42 exists and ID 999 does not. For 42, the present code builds a one-item list and returns that item; the new code returns the same schema with its elements, messages, texts, specification and suspensions. For 999, the present code throws from First; the new code completes with null. The ID is probably the primary key, so choosing among several matches should not arise.

The signature does not change, but the outcome for a missing ID does, and the summary has to say so. The comment about First throwing becomes false and has to go. Any caller that catches InvalidOperationException for this case, or dereferences the result straight away, still has to be checked. A test should pin down null for an unknown ID, and for a known ID with several elements and suspensions, one schema with all of those collections complete, since limiting the result to one must apply to schemas and not to joined rows.

@@ -103,12 +103,13 @@
 
         /// <summary>
         /// Loads the deepest graph in this repository: each element's notification message and that
-        /// message's texts, plus the specification and the dealer suspensions.
+        /// message's texts, plus the specification and the dealer suspensions. It returns null when
+        /// the ID matches no schema, as GetSchemaIncludeSchemaHandlerType does, so callers have to
+        /// check the result before using it.
         /// </summary>
         public async Task<Domain.OT.Schema> GetSchemasIncludeBySchemaID(long SchemaID)
         {
-            var schemasList = await
-            db.Schemas
+            var schemaEntity = await db.Schemas
                 .Include(s => s.Elements)
                 .ThenInclude(n=>n.NotificationMessage)
                 .ThenInclude(n=>n.NotificationMessageTexts)
@@ -116,10 +117,8 @@
                 .Include(x => x.DealerSuspensions)
                 .Where(schema =>schema.ID== SchemaID)
                 .AsNoTracking()
-                .ToListAsync();
-            // First throws InvalidOperationException when no schema has this ID.
-            // GetSchemaIncludeSchemaHandlerType returns null in that case instead.
-            return schemasList.First();
+                .FirstOrDefaultAsync();
+            return schemaEntity;
         }
 
 
